All four reader operations in the barcode wrapper (init, terminate, start scan, stop scan) repeat the same three catch blocks for the reader library's exceptions. Only the operation name in the message text differs. That is about sixty near-identical lines. If the message layout changes, or another library exception needs handling, four places must be edited in step, and they can drift apart. Please reduce this to one shared way of reporting these errors. Every message text, every return value, the cleanup after a failed init, and the rule that other exceptions still propagate must stay exactly as they are.

Today each of InitBarcode, TermBarcode, StartScan and StopScan wraps its reader calls in a try with three catch clauses. They catch, in this order, OperationFailureException, InvalidRequestException and InvalidIndexerException. Each clause builds a message that starts with the method name, then a line naming the exception kind, then ex.Message, and shows it with MessageBox.Show. The OperationFailure variant also appends "\nResult = " and ex.Result cast to Symbol.Barcode2.Results. InitBarcode also calls TermBarcode and returns false in each of its three clauses. No other exception type is caught, so anything else escapes to the caller.

The duplication is the weakness. The twelve clauses differ only in the leading method name, plus the extra cleanup in InitBarcode. One shared routine can do the formatting and the type test. It needs the caller's name and the exception, and it reports whether the exception was one of the three it knows.

I plan a private static helper, ShowBarcodeError(string caller, Exception ex). It tests ex with "is" against the three types in the same order as the original catch clauses. For the first match it shows the same message as before and returns true. If nothing matches it returns false. Each method then has a single catch(Exception ex). When the helper returns false, the method rethrows with a bare throw;, which keeps the original stack trace. When it returns true, the method carries on as the old clause did: InitBarcode calls TermBarcode and returns false, and the other three simply fall out of the catch.

Testing in the old clause order matters if any of these library types derives from another. A catch sequence picks the first compatible clause, and a chain of "is" tests in the same order picks the same branch. So even in that case the message a user sees does not change. The OperationFailure branch has to cast ex back to OperationFailureException to read Result, and it keeps the existing (Symbol.Barcode2.Results) cast. That way the printed value is the same enum name as before.

I considered a different shape: pass each operation into a helper as a delegate and let the helper own the try and catch. I rejected it. InitBarcode returns a bool and has to run TermBarcode on failure, while TermBarcode has to skip clearing the field when Dispose throws. Fitting both into one delegate signature would need closures and extra return plumbing, and the methods would be harder to read. Keeping the try blocks where they are, and sharing only the reporting, leaves each method's control flow visible.

Catching Exception and rethrowing is not quite free. The exception is briefly caught before it moves on. But bare throw; keeps the stack, and callers only see the exception arrive as before. InitBarcode's own comment says a failure cleans up through TermBarcode, and that still holds only for the three library types. For any other exception, neither the old code nor the new code runs the cleanup. The comment in TermBarcode says the field is not cleared when cancelling or disposing throws, and that also stays true. The handled case shows the message and leaves myBarcode2 set. The unhandled case propagates before the assignment to null.

Here is an example. Suppose ScanCancel inside StopScan throws OperationFailureException with message "m". Before and after, the user sees "StopScan\nOperationFailure\nm\nResult = " followed by the Results name of ex.Result, and StopScan returns normally. Now suppose StartScan runs while GlobalInstance.config is still null. Reading triggerSoftAlways throws NullReferenceException. That was never caught, and it is still not caught: the helper returns false and throw; sends it on to the caller.

For InitBarcode, suppose SupportedDevices[0] throws InvalidIndexerException because no device is present. The old code shows "InitBarcode\nInvalidIndexer\n" plus the message, calls TermBarcode, which does nothing while the field is still null, and returns false. The new code reaches the same helper branch with the same text, then the same TermBarcode call and return false. The config class stores that result in isBarcodeInitiated, so it still gets false. That caller also uses AttachStatusNotify and TermBarcode, and neither signature changes.

The helper takes Exception, so the file needs using System;. Nothing in the System namespace should clash with the names the file already uses from Symbol.Barcode2 or System.Windows.Forms. The helper is private and static, so no public name changes. The myBarcode2 field, the Barcode2 property and the attach and detach methods stay as they are. The header comment still describes the behaviour accurately: the three library types are shown rather than rethrown, and any other exception propagates.

A test should pin down three things. First, for each of the four operations and each of the three library exceptions, the message text must match the old format exactly, including the Result line only for OperationFailure. Second, InitBarcode must return false and leave myBarcode2 null after a handled failure. Third, an unrelated exception, such as the null-config case in StartScan, must still reach the caller with its original stack trace.

@@ -7,6 +7,7 @@
  * InitBarcode, each method does nothing when no reader exists. The three caught library exception
  * types are shown in a message box instead of being rethrown, and any other exception propagates.
  */
+using System;
 using System.Windows.Forms;
 using Symbol.Barcode2;
 
@@ -50,24 +51,14 @@
             // Applies the reader settings changed above.
             myBarcode2.Config.Reader.Set();
             }
-            catch(Symbol.Barcode2.OperationFailureException ex)
-            {
-                MessageBox.Show("InitBarcode\nOperationFailure\n" + ex.Message + 
-                    "\nResult = " + (Symbol.Barcode2.Results)ex.Result);
+            catch(Exception ex)
+            {
+                // Only the reader library's exceptions are reported here; any other
+                // exception propagates unchanged.
+                if( !ShowBarcodeError("InitBarcode", ex) )
+                    throw;
                 // Disposes the partly configured reader and clears the field, so a later
                 // InitBarcode call can start over.
-                TermBarcode();
-                return false;
-            }
-            catch(Symbol.Barcode2.InvalidRequestException ex)
-            {
-                MessageBox.Show("InitBarcode\nInvalidRequest\n" + ex.Message);
-                TermBarcode();
-                return false;
-            }
-            catch(Symbol.Barcode2.InvalidIndexerException ex)
-            {
-                MessageBox.Show("InitBarcode\nInvalidIndexer\n" + ex.Message);
                 TermBarcode();
                 return false;
             }
@@ -90,18 +81,10 @@
                     myBarcode2.Dispose();
                     myBarcode2 = null;
                 }
-                catch(Symbol.Barcode2.OperationFailureException ex)
+                catch(Exception ex)
                 {
-                    MessageBox.Show("TermBarcode\nOperationFailure\n" + ex.Message + 
-                        "\nResult = " + (Symbol.Barcode2.Results)ex.Result);
-                }
-                catch(Symbol.Barcode2.InvalidRequestException ex)
-                {
-                    MessageBox.Show("TermBarcode\nInvalidRequest\n" + ex.Message);
-                }
-                catch(Symbol.Barcode2.InvalidIndexerException ex)
-                {
-                    MessageBox.Show("TermBarcode\nInvalidIndexer\n" + ex.Message);
+                    if( !ShowBarcodeError("TermBarcode", ex) )
+                        throw;
                 }
             }
         }
@@ -132,18 +115,10 @@
 					// trigger mode are set again on every start.
 					myBarcode2.Scan(10*1000);		// sent parameter is scan duration (in milliseconds) 
 				}
-				catch(Symbol.Barcode2.OperationFailureException ex)
-				{
-					MessageBox.Show("StartScan\nOperationFailure\n" + ex.Message + 
-						"\nResult = " + (Symbol.Barcode2.Results)ex.Result);
-				}
-				catch(Symbol.Barcode2.InvalidRequestException ex)
-				{
-					MessageBox.Show("StartScan\nInvalidRequest\n" + ex.Message);
-				}
-				catch(Symbol.Barcode2.InvalidIndexerException ex)
-				{
-					MessageBox.Show("StartScan\nInvalidIndexer\n" + ex.Message);
+				catch(Exception ex)
+				{
+					if( !ShowBarcodeError("StartScan", ex) )
+						throw;
 				}
 			}
 		}
@@ -159,20 +134,37 @@
 				{
 					myBarcode2.ScanCancel();
 				}
-				catch(Symbol.Barcode2.OperationFailureException ex)
-				{
-					MessageBox.Show("StopScan\nOperationFailure\n" + ex.Message + 
-						"\nResult = " + (Symbol.Barcode2.Results)ex.Result);
-				}
-				catch(Symbol.Barcode2.InvalidRequestException ex)
-				{
-					MessageBox.Show("StopScan\nInvalidRequest\n" + ex.Message);
-				}
-				catch(Symbol.Barcode2.InvalidIndexerException ex)
-				{
-					MessageBox.Show("StopScan\nInvalidIndexer\n" + ex.Message);
-				}
-			}
+				catch(Exception ex)
+				{
+					if( !ShowBarcodeError("StopScan", ex) )
+						throw;
+				}
+			}
+		}
+	
+		/// <summary>
+		/// Shows a reader library exception in a message box headed by the calling method's
+		/// name. Returns false, showing nothing, for any other exception so the caller can rethrow.
+		/// </summary>
+		private static bool ShowBarcodeError(string caller, Exception ex)
+		{
+			if( ex is Symbol.Barcode2.OperationFailureException )
+			{
+				MessageBox.Show(caller + "\nOperationFailure\n" + ex.Message + 
+					"\nResult = " + (Symbol.Barcode2.Results)((Symbol.Barcode2.OperationFailureException)ex).Result);
+				return true;
+			}
+			if( ex is Symbol.Barcode2.InvalidRequestException )
+			{
+				MessageBox.Show(caller + "\nInvalidRequest\n" + ex.Message);
+				return true;
+			}
+			if( ex is Symbol.Barcode2.InvalidIndexerException )
+			{
+				MessageBox.Show(caller + "\nInvalidIndexer\n" + ex.Message);
+				return true;
+			}
+			return false;
 		}
 	
 		/// <summary>
